The icon-placement helper is only partly covered. The current test places four centred icons, then two right-aligned ones, but it checks only the first icon's position after the right-aligned call. Left alignment is never exercised. Nothing checks that hidden icons become visible again when a later call asks for more of them, or that a larger count adds only the missing icons. Please widen the coverage to all three alignments and to shrinking and regrowing a row, so that a regression in score or coin icon rows is caught.

The test that covers GameUtils.PlaceIcons starts with a row holding a single child called "icon". It places four icons 10 apart, centred on Vector3.zero, and asserts their x positions of -15, -5, 5 and 15. It then places two icons with right alignment and asserts that the first two children are active and the last two inactive. The only position it checks after that call is the first child's x, which must be -10. It never looks at where the second right-aligned icon goes.

That leaves three gaps. TextAlignment.Left is never passed, so a wrong left branch would go unnoticed. Every call either creates icons or hides them, so the path where an icon hidden by an earlier call has to be shown again is never taken. And no assertion pins the number of children, so a call that cloned a new icon each time instead of reusing the hidden ones would pass as long as the first four children looked right.

The expected values follow from the numbers the test already trusts. Four centred icons 10 apart span 30 and start at -15, so a centred row is shifted left by half its span. Two right-aligned icons start at -10, so a right-aligned row ends at the given position and starts one full span to its left. Under that reading, a right-aligned pair sits at -10 and 0, and three right-aligned icons sit at -20, -10 and 0. A left-aligned row starts at the position, so three icons sit at 0, 10 and 20 and five sit at 0 through 40. A single centred icon has a span of 0 and sits at 0.

The current test also reads GetChild(3) after the right-aligned call, which implies that shrinking keeps the extra icons as inactive children rather than destroying them. I build on that: after shrinking from three icons to one, the row should still hold three children, with only the first active. Growing to five should bring back the two hidden icons and clone only two more, for five children in all, every one of them active.

To keep the assertions readable I add two small static helpers beside Child. One returns the x positions of the first count children as a float array. The other returns their activeSelf flags as a bool array. The existing test switches to these helpers with the same expected values, so none of its other checks changes. The single -10 check on the first right-aligned icon becomes a check of both positions, -10 and 0, which keeps the old assertion and adds the second icon. The helpers return arrays, so Assert.Equal compares them element by element, as it already does with the enumerable sequences.

I put the new cases in a separate fact instead of stretching the existing one. The existing test also covers FindChildRecursive, FindChildTypeRecursive and RemoveAllChildren, so a failure there already has several possible causes. A fact of its own, on a fresh row, keeps placement failures apart. The new fact builds its row the same way, with the shared Child helper, so the template icon is the row's first child, exactly as in the existing test.

The sequence is left with three, centred with one, left with five, then right with three. The first step checks left alignment from scratch: three children at 0, 10 and 20. The second checks shrinking: three children, the first at 0, and active flags true, false, false. The third checks regrowth: five children, all active, at 0, 10, 20, 30 and 40. The fourth changes alignment on a row that already has spare icons: the first three move to -20, -10 and 0, the last two are hidden, and the child count stays at five.

One point needs care. Because the template icon is the first child and stays the first active icon, the assertions assume PlaceIcons keeps its existing order of children when it reuses them. The existing test already relies on this when it reads GetChild(0) through GetChild(3) in order, so I assume it here too. If PlaceIcons ever reordered its children, both tests would fail together, which is the right result.

No game code changes. No new imports are needed, because System.Linq and UnityEngine are already in use. The new fact needs no Launch, because PlaceIcons acts at once and does not depend on time passing in the scene. The other tests in the class are untouched.

To sum up one example: on the existing row, after the right-aligned call with two icons, the current lines check only that child 0 is at -10. The new lines check that children 0 and 1 are at -10 and 0 and that the active flags are still true, true, false, false. On a fresh row, left alignment with three icons gives positions 0, 10 and 20 with three children. No current test covers that case.

@@ -151,17 +151,41 @@
 		Transform row = new GameObject ("row").transform, icon = Child ("icon", row);
 		GameUtils.PlaceIcons (icon.gameObject, Vector3.zero, 4, 10, TextAlignment.Center);
 		// Four icons 10 apart and centred span 30, so they start at -15.
-		Assert.Equal (new float[] { -15, -5, 5, 15 }, Enumerable.Range (0, 4).Select (i => row.GetChild (i).localPosition.x));
+		Assert.Equal (new float[] { -15, -5, 5, 15 }, IconXs (row, 4));
 		// The second call reuses the existing icons, hides the extra two, and right alignment puts
-		// the first icon at -10.
+		// the first icon at -10 and the last at the given position, 0.
 		GameUtils.PlaceIcons (icon.gameObject, Vector3.zero, 2, 10, TextAlignment.Right);
-		Assert.Equal (new[] { true, true, false, false }, Enumerable.Range (0, 4).Select (i => row.GetChild (i).gameObject.activeSelf));
-		Assert.Equal (-10, row.GetChild (0).localPosition.x);
+		Assert.Equal (new[] { true, true, false, false }, IconsActive (row, 4));
+		Assert.Equal (new float[] { -10, 0 }, IconXs (row, 2));
 
 		GameUtils.RemoveAllChildren (root);
 		Assert.Equal (0, root.childCount);
 		// Unity's overloaded == makes a destroyed object compare equal to null.
 		Assert.True (first == null);
+	}
+
+	[Fact]
+	public void PlaceIconsAlignsLeftAndShowsHiddenIconsAgain() {
+		Transform row = new GameObject ("row").transform, icon = Child ("icon", row);
+		// Left alignment puts the first icon at the given position and the rest after it.
+		GameUtils.PlaceIcons (icon.gameObject, Vector3.zero, 3, 10, TextAlignment.Left);
+		Assert.Equal (3, row.childCount);
+		Assert.Equal (new float[] { 0, 10, 20 }, IconXs (row, 3));
+		// Shrinking to one centred icon puts it at 0 and hides the other two without removing them.
+		GameUtils.PlaceIcons (icon.gameObject, Vector3.zero, 1, 10, TextAlignment.Center);
+		Assert.Equal (3, row.childCount);
+		Assert.Equal (0, row.GetChild (0).localPosition.x);
+		Assert.Equal (new[] { true, false, false }, IconsActive (row, 3));
+		// Growing to five shows the hidden icons again and adds only the two that are missing.
+		GameUtils.PlaceIcons (icon.gameObject, Vector3.zero, 5, 10, TextAlignment.Left);
+		Assert.Equal (5, row.childCount);
+		Assert.Equal (new[] { true, true, true, true, true }, IconsActive (row, 5));
+		Assert.Equal (new float[] { 0, 10, 20, 30, 40 }, IconXs (row, 5));
+		// Three right-aligned icons span 20 and end at 0; the last two stay as hidden children.
+		GameUtils.PlaceIcons (icon.gameObject, Vector3.zero, 3, 10, TextAlignment.Right);
+		Assert.Equal (5, row.childCount);
+		Assert.Equal (new[] { true, true, true, false, false }, IconsActive (row, 5));
+		Assert.Equal (new float[] { -20, -10, 0 }, IconXs (row, 3));
 	}
 
 	static Transform Child(string name, Transform parent) {
@@ -169,6 +193,16 @@
 		// Passing false keeps the local values exactly as set.
 		t.SetParent (parent, false);
 		return t;
+	}
+
+	// The local x of each of the first count children, in child order.
+	static float[] IconXs(Transform row, int count) {
+		return Enumerable.Range (0, count).Select (i => row.GetChild (i).localPosition.x).ToArray ();
+	}
+
+	// Whether each of the first count children is active, in child order.
+	static bool[] IconsActive(Transform row, int count) {
+		return Enumerable.Range (0, count).Select (i => row.GetChild (i).gameObject.activeSelf).ToArray ();
 	}
 
 	[Fact]
